A connection string that changes in its source while the program runs cannot be cleanly picked up by the cache. Removing the name drops only that entry, so a default pointing at the same connection string keeps the old value. Callers need a way to have one name, or the current default, read again from the source, and to learn whether the source knew it.

Apart from Set, which needs the new value from the caller, the tool here for getting rid of an outdated value is Remove, and it deletes exactly the key it is given. The comment on the default says that its entry holds the same instance as the named one, stored under the empty name. So once a name has been made the default there are two keys for one connection string, and removing the named key leaves the other holding the old object. The caller would have to know about that second key and restore the default by hand.

Suppose "Main" is cached with "Server=a", is also the default, and the source now gives "Server=b" for it. Today Remove("Main") takes away the "Main" key, while the empty key still holds the object with "Server=a". With the new Refresh("Main"), the source is asked first, and then both keys are pointed at one new object carrying "Server=b" inside a single lock. Refresh("") does the same here, because it first looks up the name that the cached default carries, which is "Main".

I considered making Remove clear the default as well, but the data access class already calls Remove, and its callers may count on the default surviving. A separate method leaves that alone. I match the default by comparing Name on the two connection strings and not by comparing references, because the named entry may have been replaced since the default was chosen, and then the references differ although both mean the same connection. After a refresh the two keys share an instance again, so the comment on the default stays true.

If the source does not know the name, Refresh returns false and touches nothing. Dropping the entry would be worse, since a connection string handed to the cache directly by a caller may never have existed in the source. The source is read outside the lock so that a slow read does not hold up other threads; the price is that a value stored by another thread during the read can be overwritten by what the source returned. With no default cached, Refresh("") asks the source for the empty name itself, which probably yields nothing and so returns false. Objects already handed out keep their old values. Whether the source really returns new values depends on its own implementation: one based on application configuration may hold on to sections it has already loaded, and that still has to be checked.

A test should use a source whose answers can be changed. It should pin that refreshing "Main" updates both "Main" and the default, that refreshing "" does the same, and that a default with another name is left alone. It should also check that an unknown name returns false with the cached entry intact, and that a null name is still rejected through CheckName.

@@ -91,6 +91,34 @@
         }
 
         /// <summary>
+        /// Reads the connection string again from the source and replaces the cached entry, along with
+        /// the default entry when that has the same name. Passing "" refreshes the current default.
+        /// Returns false, and leaves the cache as it is, when the source does not know the name.
+        /// </summary>
+        public bool Refresh(string name)
+        {
+            CheckName(name);
+
+            string target = (name == "") ? GetCachedDefaultName() : name;
+            DalConnectionString fresh = Clone(RetrieveFromProvider(target));
+
+            if (fresh == null)
+                return false;
+
+            lock (_lockObj)
+            {
+                _cache[target] = fresh;
+
+                // keep the default in step if it refers to the same connection string
+                DalConnectionString current;
+                if (_cache.TryGetValue("", out current) && current.Name == fresh.Name)
+                    _cache[""] = fresh;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Setting "" is a no-op. The default entry stores the same instance as the named entry,
         /// not a separate copy.
         /// </summary>
@@ -175,6 +203,17 @@
                 SetDefault(name);
         }
 
+        /// <summary>
+        /// Yields "" when no default is cached.
+        /// </summary>
+        private string GetCachedDefaultName()
+        {
+            DalConnectionString current;
+
+            lock (_lockObj)
+                return _cache.TryGetValue("", out current) ? current.Name : "";
+        }
+
         private DalConnectionString RetrieveFromProvider(string name)
         {
             return _source.Get(name);
